The right-click menu of the list offers all four check commands every time, even when choosing one would change nothing, for instance the highlighted commands with no row highlighted. The user clicks and sees no effect. Each command should be available only when at least one item it covers would change state, and greyed out otherwise, judged each time the menu opens.

The constructor puts four items into contextMenu and assigns it to the control, and nothing there looks at the state of the list. Every command is therefore offered at every opening. checkHighlighted walks SelectedIndices and sets Checked on each of those rows, so with no row highlighted its loop runs zero times and the click is silently wasted. The same happens when every highlighted row already has the requested state. The select-all pair probably behaves alike, being the same kind of assignment over all items.

I want the enabled state worked out when the menu opens, so I hook the Popup event of contextMenu. The alternative is to refresh the items whenever the selection or a check changes, but that needs several events and does work for a menu that may never be opened. Popup is raised just before the menu is displayed, so it reads the current highlight and check states and needs no stored flag that could go stale.

I could test only whether anything is highlighted, but that leaves Select Highlighted available on rows that are already checked. Asking whether some covered row is in the opposite state handles both cases, because an empty set has no such row. Two small helpers, anyWithState and anyHighlightedWithState, answer that for all items and for the highlighted ones. They stop at the first match and index Items just as checkHighlighted does. The select commands look for a false state, the unselect commands for a true one.

Take three rows with only row 0 checked and nothing highlighted. At present all four commands are enabled and both highlighted ones do nothing. With the new handler both highlighted commands are grey, while Select all stays enabled because row 1 is unchecked, and Unselect all stays enabled because row 0 is checked. Now take three checked rows with row 2 highlighted: Select Highlighted and Select all turn grey, and the two unselect commands remain enabled. An empty list greys all four, since neither loop finds anything.

The captions and the order of the items stay as they are, and checkHighlighted itself is not altered. Only commands that would leave every check state alone become unavailable, so no useful action is lost. One effect is worth knowing: code that reaches into the menu and sets Enabled on one of these four items will have that value overwritten at the next opening; items added by other code are not touched. A test should raise Popup with no highlight, with mixed highlighted rows and with uniformly checked rows, and pin the four Enabled values each time. It should also open the menu twice with a change of highlight in between, to show that a greyed command comes back.

@@ -41,6 +41,8 @@
 			menuItemUnselectAll.Click += new EventHandler(OnContextMenu);
 			// The order here is the order the items appear in the menu.
 			contextMenu.MenuItems.AddRange(new MenuItem[]{menuItemSelectHighlighted, menuItemUnselectHighlighted, menuItemSelectAll, menuItemUnselectAll});
+			// The enabled state depends on the rows, so it is worked out each time the menu opens.
+			contextMenu.Popup += new EventHandler(OnContextMenuPopup);
 			this.ContextMenu = contextMenu;
 		}
 		#endregion
@@ -94,6 +96,39 @@
 				this.Items[iIndex].Checked = bState;
 			}
 		}
+
+		private void OnContextMenuPopup(object sender, EventArgs e)
+		{
+			// A command is only offered when at least one row it covers is in the opposite state.
+			menuItemSelectHighlighted.Enabled = anyHighlightedWithState(false);
+			menuItemUnselectHighlighted.Enabled = anyHighlightedWithState(true);
+			menuItemSelectAll.Enabled = anyWithState(false);
+			menuItemUnselectAll.Enabled = anyWithState(true);
+		}
+
+		private bool anyWithState(bool bState)
+		{
+			for(int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i].Checked == bState)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool anyHighlightedWithState(bool bState)
+		{
+			foreach(int iIndex in this.SelectedIndices)
+			{
+				if (this.Items[iIndex].Checked == bState)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 				#region Dispose
 
